Picking an entry in the viewport's context menu runs its command while the menu item is still handling the click, and the disposal of the closed menu is already queued by then. A command that processes window messages, for example by showing a dialog, therefore lets the menu be disposed in the middle of its own item's click. A picked command should start only once the menu is finished with and disposed, and should run exactly once. Closing the menu without a choice should still dispose it and run nothing. Entries, texts and command strings stay as they are.

The menu's lifetime and its commands overlap today. Each item's Click handler calls Application.MainForm.OnCommand directly, while the Closed handler posts menu.Dispose through menu.BeginInvoke. WinForms closes a drop-down for a picked item before it raises that item's Click, which is presumably why the disposal is posted instead of done on the spot: disposing inside Closed would take the item away before its handler had run.

Posting only helps as long as nothing pumps messages before Click returns. The disposal is already in the queue when OnCommand starts. If the command opens a modal dialog, or runs any other message loop, that loop picks up the posted call and disposes the menu and its items while the item's Click is still on the stack. When the command returns, WinForms carries on with an item whose menu is gone. I infer that some of these commands are interactive, the resize one most of all, but I would still have to check their handlers. The ordering is fragile either way, because nothing in the menu code limits what a command may do.

Take a locked viewport whose ID reads 12, with the user picking ビューポートのロック解除. At present Closed posts the disposal, then Click calls OnCommand with "Cmd.Drawing.ViewportLock.Reset|12", and the disposal lands either after that call or somewhere inside it, depending on whether the command pumps. With the new lines Click only stores "Cmd.Drawing.ViewportLock.Reset|12"; the posted callback then disposes the menu and afterwards passes the same string to OnCommand. The order no longer depends on the command.

If the user presses Escape instead, no Click is raised. Today the posted call simply disposes the menu. In the new version the stored command is still null when the callback runs, so the menu is disposed and OnCommand is not called. The null check is what separates a dismissal from a choice.

The smallest alternative is to wrap the OnCommand call in a BeginInvoke of its own. That would work as long as the two posted calls run in the order Closed then Click, but it would leave two independent callbacks whose sequence matters and is written down nowhere. Moreover, the second would be queued on a menu that the first one disposes, so it could be lost. One callback that disposes and then runs the command states the order outright. Moving the disposal into the Click handler is no better, since a dismissed menu never gets there and would leak. I also prefer a local variable to the menu's Tag, because the menu is handed to Application.ContextMenu.Show and I don't want to assume that code leaves Tag alone.

The callback copies the stored command and clears it before doing anything else, so a second callback, should Closed ever be raised twice before the first one runs, could not run the command again. Disposing before calling OnCommand also means that a command that throws no longer has any bearing on the cleanup. An exception from the command now surfaces from a posted callback and not from a Click handler; both are on the UI thread, but it is a difference worth knowing about.

AddMenuItem has to change with this, since it is where the command gets run. It is private and static, so giving it a further parameter for reporting the choice affects only the three calls in ShowContextMenu. The public signature of ShowContextMenu stays the same. The one thing a user of the menu could notice is that the command begins a message later, after the click has finished. The summary comment should say so, as should the comment above the Closed handler, which now covers more than throwing the menu away.

A test should use a command that pumps messages and assert that the menu is already disposed when the command begins, and that it is called once with the expected string. A second case should dismiss the menu and check that it is disposed with no command run. It is also worth covering the lock entry in both states, so that "Cmd.Drawing.ViewportLock" and "Cmd.Drawing.ViewportLock.Reset" both arrive with the ID still attached.

@@ -44,23 +44,43 @@
 
 		/// <summary>
 		/// The viewport's menu (its Menu button) at the mouse on the drawing panel: the viewport's own
-		/// commands, as its buttons run them.
+		/// commands, as its buttons run them. The picked command does not run within the click on its
+		/// item: it is run once the menu has closed and has been disposed. Closing the menu without
+		/// a choice runs nothing.
 		/// </summary>
 		public void ShowContextMenu(DrawingPanel drawingPanel)
 		{
 			ContextMenuStrip menu = new ContextMenuStrip();
-			AddMenuItem(menu, "ビューポートのサイズ変更", "Cmd.Drawing.ViewportResize|" + ID);
-			AddMenuItem(menu, Lock ? "ビューポートのロック解除" : "ビューポートのロック", (Lock ? "Cmd.Drawing.ViewportLock.Reset" : "Cmd.Drawing.ViewportLock") + "|" + ID);
-			AddMenuItem(menu, "前の表示範囲に戻す", "Child.PopDrawRange");
-			// The menu is thrown away once it has closed.
-			menu.Closed += (sender, e) => menu.BeginInvoke(new Action(menu.Dispose));
+			// The command of the clicked item, or null as long as none was clicked.
+			string pickedCommand = null;
+			Action<string> pick = command => pickedCommand = command;
+			AddMenuItem(menu, "ビューポートのサイズ変更", "Cmd.Drawing.ViewportResize|" + ID, pick);
+			AddMenuItem(menu, Lock ? "ビューポートのロック解除" : "ビューポートのロック", (Lock ? "Cmd.Drawing.ViewportLock.Reset" : "Cmd.Drawing.ViewportLock") + "|" + ID, pick);
+			AddMenuItem(menu, "前の表示範囲に戻す", "Child.PopDrawRange", pick);
+			// The menu is thrown away once it has closed, and only then the picked command is run: a
+			// command may process messages itself, which must not dispose the menu during the click.
+			// This is posted because the menu closes before the click reaches its item.
+			menu.Closed += (sender, e) => menu.BeginInvoke(new Action(() =>
+			{
+				// Taken out first, so that the command cannot run twice.
+				string command = pickedCommand;
+				pickedCommand = null;
+				menu.Dispose();
+				if (command != null)
+				{
+					Application.MainForm.OnCommand(command);
+				}
+			}));
 			Application.ContextMenu.Show(menu, drawingPanel, drawingPanel.PointToClient(System.Windows.Forms.Cursor.Position));
 		}
 
-		private static void AddMenuItem(ContextMenuStrip menu, string text, string command)
+		/// <summary>
+		/// Adds an item to the menu. A click on it only hands its command to pick; it does not run it.
+		/// </summary>
+		private static void AddMenuItem(ContextMenuStrip menu, string text, string command, Action<string> pick)
 		{
 			ToolStripMenuItem item = new ToolStripMenuItem(text);
-			item.Click += (sender, e) => Application.MainForm.OnCommand(command);
+			item.Click += (sender, e) => pick(command);
 			menu.Items.Add(item);
 		}
 	}
